CPU races set up their runners and progress markers in two separate copies of the same code, and the copies have drifted apart. Tournament races against the CPU activate every runner and paint the local player's marker red. Individual runs and single runs against the CPU do neither. AI opponents are also picked only for the male and female gender values. Any other value leaves the opponent unspawned and the race setup fails, while the local runner quietly falls back to the male model. Every CPU mode should place, activate, name and mark runners the same way.

Two methods build the field of runners for a race. UpdatePlayerDetails serves tournament races against the CPU and works through the group flagged as the user's own. CreatePlayerClone serves the individual and single-run CPU modes and walks every player slot. Both do the same three jobs. They hide the marker of a slot that is not racing. They spawn the local runner, hook the camera to its Pivot child and measure the progress bar from its marker. They spawn an AI runner for every other participating slot. Each method carries its own full copy of that logic, with the same hard-coded spawn position of index * 1.26f + 5.04f on x and -27.27f on y.

The copies have diverged in ways a player can see. The tournament copy calls runner.SetActive(true) on both the local and the AI runner, and the other copy never does. The tournament copy paints the local marker with Color32(255, 0, 0, 255), and the other copy leaves it in its default colour. In an individual run, the user's own marker is then indistinguishable from the CPU markers on the same bar. None of this reads as intended. The comment in the tournament copy says the red exists "to set it apart from the other markers", and that reason applies just as much outside a tournament.

The more serious gap is shared by both copies. The AI branch picks a prefab with a switch on CurrentManagers.Instance.gender that has cases only for GenderSelection.Male and GenderSelection.Female. No default case exists, so for any other value runner stays null and the next line, runner.SetActive(true) or runner.name = ..., throws. Awake handles the same field differently: its switch has a default case that falls back to the male prefabs, and its comment says so. As a result, the local runner is created and then race setup aborts as soon as the first AI slot comes up.

I want one shared set of spawning routines that both methods call. HideRunnerMarker keeps the existing null check on runnerTrackerObject[index] and hides the marker. SpawnLocalRunner does everything the tournament copy did for the local slot: it measures ProgresbarsWidth and _progressbarStartXPos, shows and colours the marker, instantiates and activates the runner, sets playerAnim, the name and the "PlayerPivot" tag, points StaywithPlayer at the Pivot child and fills player.Character. SpawnAIRunner shows the marker when one exists, instantiates and activates the AI runner, adds its Animator to aiAnim and fills player.aiCharacter. The spawn position moves into a small helper backed by three named constants. Each place that spaces runners then reads from one definition.

The tournament-only parts stay in UpdatePlayerDetails. These are removing the literal "player" entry, taking the user's own name with getPlayerName, and the rule that skips the user's name when it still heads the member list. In the old local branch, the members calls were interleaved with the camera setup. Neither depends on the other, so running them after SpawnLocalRunner gives the same names and the same list contents.

The prefab choice for AI runners goes through a GetAIRunnerPrefab helper. It returns the female AI prefab for GenderSelection.Female and the male one otherwise, which mirrors Awake's fallback. I considered resolving the AI prefab once in Awake, next to _runnerPrefab and _photonPlayer, because that is where the gender switch already lives. That would break the code path where the component is created at runtime with AddComponent<DisplayRunners>(). Unity runs Awake inside AddComponent, before the caller can fill public fields such as _maleRunnerAIPrefab. Resolving there would probably capture null references. The current code reads the AI prefab fields at spawn time in Start, and the helper keeps that timing.

The branching structure of each method stays exactly as it is, even though the two differ slightly. UpdatePlayerDetails tests !IsParticipating and then IsMe as two separate ifs. A local slot that is not participating has its marker hidden and then still gets a runner and a shown marker. CreatePlayerClone uses an else-if chain, so such a slot only gets its marker hidden. Merging these orders would change which runners exist in one of the modes, which is a different question from this one. The helpers replace only the bodies of each branch.

For the non-tournament modes, callers will notice two differences. Runners are now explicitly activated, which only matters if a prefab is saved inactive. The local marker is now red. For every mode, a gender value outside male and female now produces male AI opponents instead of an exception. Names, tags, spawn positions, the camera target, the progress bar measurements and the set of spawned runners stay the same.

Take a first example: an individual run with the local player in slot 2 and a marker assigned for that slot. Today CreatePlayerClone instantiates _runnerPrefab at x = 2 * 1.26 + 5.04 = 7.56, names it "Runner2Me" and leaves the marker's colour untouched. With the shared routine, the position and name are the same, the runner is explicitly activated, and the marker turns red, exactly as it already does in a tournament.

Now a second example: a tournament race against the CPU where the user is in slot 0, an opponent is in slot 1, and the gender holds a value that is neither male nor female. Today slot 0 spawns the local prefab Awake chose, which is male by its default case. Slot 1 enters the AI switch, matches no case, and then throws when runner.SetActive(true) runs on null, so the opponent never gets an aiCharacter. With the change, slot 1 gets _maleRunnerAIPrefab at x = 1.26 + 5.04 = 6.30, named "Runner1", and the member-list naming runs as before.

The runner name keeps the "{0}{1}{2}" format with "Runner", the index and "Me" for the local slot. In the old AI branches, player.IsMe was always false because that branch is only reached after the IsMe test fails. Passing string.Empty explicitly gives the same "Runner1" style names.

Update is not touched. It still reads player.Character for the local player, player.aiCharacter for the others and player.Ball for both, and the helpers fill all three just as the old branches did. The _progressbarStartXPos and ProgresbarsWidth values it scales against are set by SpawnLocalRunner from the same expressions as before.

The comments that described the spacing and the red marker move with the code into the helpers. The CreatePlayerClone summary and the class header comment are updated so they no longer imply the modes differ in marker colour or gender fallback.

A test should cover several things. It should pin that CreatePlayerClone and UpdatePlayerDetails place slot n at n * 1.26 + 5.04 on x and -27.27 on y. It should check that the local marker's Image colour is red in an individual run. It should check that a gender value of neither male nor female yields AI runners from the male AI prefab with a non-null aiCharacter. It should also show that tournament names still come out of the member list in the same order, including the case where the user's name heads the list and the second name is taken.

@@ -2,7 +2,8 @@
  * Sets up a race scene and keeps its timer, speed and progress markers current. Awake picks the
  * local runner prefabs from the selected gender. Start resets race flags, starts the countdown
  * and, in the individual and CPU modes, spawns a runner for each participating slot: the local one
- * is followed by the camera, the others are driven by AI, and each is tied to a progress-bar
+ * is followed by the camera and marked in red, the others are driven by AI (male for any gender
+ * value other than female), and each is tied to a progress-bar
  * marker. Update refreshes the timer and speed text until the game-over screen event arrives and,
  * outside the user and friend modes, slides each marker by its runner's distance along the track.
  * Pause events move the shared race start time later by the length of each pause.
@@ -52,6 +53,14 @@
         private GameObject _trackPrefab;
         private GameObject _trackEndPrefab;
 
+        /// <summary>
+        /// Runners are spaced RunnerSpacing apart along x, starting at FirstRunnerX, so slot 0
+        /// stands at 5.04 and slot 3 at 8.82.
+        /// </summary>
+        private const float RunnerSpacing = 1.26f;
+        private const float FirstRunnerX = 5.04f;
+        private const float RunnerStartY = -27.27f;
+
         public GameObject _photonPlayer;
 
 
@@ -376,67 +385,21 @@
                         Player player = Global.Players[index];
                         // Markers of non-participating slots are hidden, so only racing players
                         // appear on the progress bar.
-                        if (!player.IsParticipating && FitnessRun.GameUIController.Instance.runnerTrackerObject[index] != null)
+                        if (!player.IsParticipating)
                         {
-                            player.Ball = GameUIController.Instance.runnerTrackerObject[index];
-                            player.Ball.SetActive(false);
+                            HideRunnerMarker(player, index);
                         }
                         if (player.IsMe)
                         {
-                            player.Ball = GameUIController.Instance.runnerTrackerObject[index];
-                            // The bar width is measured from the local player's marker to the
-                            // bar's end point, and that marker's x becomes the common start.
-                            // Update scales every runner's progress against these two values.
-                            GameUIController.Instance.ProgresbarsWidth = GameUIController.Instance.progressBarEndPoint.transform.position.x - player.Ball.transform.position.x;
-                            _progressbarStartXPos = player.Ball.GetComponent<RectTransform>().position.x;
-                            player.Ball.SetActive(true);
-                            // The local player's marker is colored red to set it apart from the
-                            // other markers.
-                            player.Ball.GetComponent<Image>().color = new Color32(255, 0, 0, 255);                        
-                            // Runners are spaced 1.26 units apart along x, starting at 5.04, so
-                            // slot 0 stands at 5.04 and slot 3 at 8.82.
-                            GameObject runner = Instantiate(_runnerPrefab,
-                                                                            new Vector3(index * 1.26f + 5.04f, -27.27f, 0), Quaternion.identity);
-                            runner.SetActive(true);
-                            GameUIController.Instance.playerAnim = runner.GetComponent<Animator>();
-                            runner.name = string.Format("{0}{1}{2}", "Runner", index, player.IsMe ? "Me" : string.Empty);
-                            runner.tag = "PlayerPivot";
+                            SpawnLocalRunner(player, index);
                             // Removes a literal "player" entry, if present, before the user's own
                             // name is taken out of the list.
                             members.Remove("player");
-                            GameObject cameraTarget = runner.transform.FindChild("Pivot").gameObject;
-                            // The camera follow script is pointed at the runner's Pivot child.
-                            StaywithPlayer staywithPlayer = GameObject.FindObjectOfType<StaywithPlayer>();
-                            staywithPlayer.target = cameraTarget;
                             player.Name = getPlayerName(members, true);
-                            player.Character = runner.GetComponent<PlayerController>();
-                            player.Character.IsActive = true;
-                            player.Character.PlayerIndex = index;
                         }
                         else if (player.IsParticipating)
                         {
-                            if (FitnessRun.GameUIController.Instance.runnerTrackerObject[index] != null) {
-                                player.Ball = GameUIController.Instance.runnerTrackerObject[index];
-                                player.Ball.SetActive(true);
-                            }
-                            GameObject runner = null;
-                            switch (CurrentManagers.Instance.gender)
-                            {
-                                case (int)GenderSelection.Male:
-                                    runner = Instantiate(_maleRunnerAIPrefab,
-                                                                             new Vector3(index * 1.26f + 5.04f, -27.27f, 0), Quaternion.identity);
-                                    break;
-                                case (int)GenderSelection.Female:
-                                    runner = Instantiate(_femaleRunnerAIPrefab,
-                                                                             new Vector3(index * 1.26f + 5.04f, -27.27f, 0), Quaternion.identity);
-                                    break;
-                            }
-                            runner.SetActive(true);
-                            runner.name = string.Format("{0}{1}{2}", "Runner", index, player.IsMe ? "Me" : string.Empty);
-                            GameUIController.Instance.aiAnim.Add(runner.GetComponent<Animator>());
-                            player.aiCharacter = runner.GetComponent<AIPlayerController>();
-                            player.aiCharacter.IsActive = true;
-                            player.aiCharacter.PlayerIndex = index;
+                            SpawnAIRunner(player, index);
                             // If the user's name is still at the head of the list, because the
                             // local slot comes later in Players, it is skipped and the second name
                             // is used instead.
@@ -457,9 +420,9 @@
         }
 
         /// <summary>
-        /// Spawns runners for the non-tournament modes, using the same placement as
-        /// UpdatePlayerDetails. It assigns no names and covers every player slot rather than a
-        /// single group.
+        /// Spawns runners for the non-tournament modes through the same helpers as
+        /// UpdatePlayerDetails, so placement, activation and marker setup match. It assigns no
+        /// names and covers every player slot rather than a single group.
         /// </summary>
         void CreatePlayerClone()
         {
@@ -468,56 +431,97 @@
                 Player player = Global.Players[index];
                 if (!player.IsParticipating)
                 {
-                    if (FitnessRun.GameUIController.Instance.runnerTrackerObject[index] != null)
-                    {
-                        player.Ball = GameUIController.Instance.runnerTrackerObject[index];
-                        player.Ball.SetActive(false);
-                    }
+                    HideRunnerMarker(player, index);
                 }
                 else if (player.IsMe)
                 {
-                    player.Ball = GameUIController.Instance.runnerTrackerObject[index];
-                    GameUIController.Instance.ProgresbarsWidth = GameUIController.Instance.progressBarEndPoint.transform.position.x - player.Ball.transform.position.x;
-                    _progressbarStartXPos = player.Ball.GetComponent<RectTransform>().position.x;
-                    player.Ball.SetActive(true);
-                    GameObject runner = Instantiate(_runnerPrefab,
-                                                                    new Vector3(index * 1.26f + 5.04f, -27.27f, 0), Quaternion.identity);
-                    GameUIController.Instance.playerAnim = runner.GetComponent<Animator>();
-                    runner.name = string.Format("{0}{1}{2}", "Runner", index, player.IsMe ? "Me" : string.Empty);
-                    runner.tag = "PlayerPivot";
-                    player.Character = runner.GetComponent<PlayerController>();
-                    GameObject cameraTarget = runner.transform.FindChild("Pivot").gameObject;
-                    StaywithPlayer staywithPlayer = GameObject.FindObjectOfType<StaywithPlayer>();
-                    staywithPlayer.target = cameraTarget;
-                    player.Character.IsActive = true;
-                    player.Character.PlayerIndex = index;
+                    SpawnLocalRunner(player, index);
                 }
                 else
                 {
-                    if (FitnessRun.GameUIController.Instance.runnerTrackerObject[index] != null)
-                    {
-                        player.Ball = GameUIController.Instance.runnerTrackerObject[index];
-                        player.Ball.SetActive(true);
-                    }
-                    GameObject runner = null;
-                    switch (CurrentManagers.Instance.gender)
-                    {
-                        case (int)GenderSelection.Male:
-                            runner = Instantiate(_maleRunnerAIPrefab,
-                                                                     new Vector3(index * 1.26f + 5.04f, -27.27f, 0), Quaternion.identity);
-                            break;
-                        case (int)GenderSelection.Female:
-                            runner = Instantiate(_femaleRunnerAIPrefab,
-                                                                     new Vector3(index * 1.26f + 5.04f, -27.27f, 0), Quaternion.identity);
-                            break;
-                    }
-                    runner.name = string.Format("{0}{1}{2}", "Runner", index, player.IsMe ? "Me" : string.Empty);
-                    GameUIController.Instance.aiAnim.Add(runner.GetComponent<Animator>());
-                    player.aiCharacter = runner.GetComponent<AIPlayerController>();
-                    player.aiCharacter.IsActive = true;
-                    player.aiCharacter.PlayerIndex = index;
-                }
-            }
+                    SpawnAIRunner(player, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress marker of a slot that is not racing, when that slot has one.
+        /// </summary>
+        private void HideRunnerMarker(Player player, int index)
+        {
+            if (FitnessRun.GameUIController.Instance.runnerTrackerObject[index] != null)
+            {
+                player.Ball = GameUIController.Instance.runnerTrackerObject[index];
+                player.Ball.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the local player's marker in red, measures the progress bar from it and spawns
+        /// the local runner that the camera follows.
+        /// </summary>
+        private void SpawnLocalRunner(Player player, int index)
+        {
+            player.Ball = GameUIController.Instance.runnerTrackerObject[index];
+            // The bar width is measured from the local player's marker to the bar's end point,
+            // and that marker's x becomes the common start. Update scales every runner's
+            // progress against these two values.
+            GameUIController.Instance.ProgresbarsWidth = GameUIController.Instance.progressBarEndPoint.transform.position.x - player.Ball.transform.position.x;
+            _progressbarStartXPos = player.Ball.GetComponent<RectTransform>().position.x;
+            player.Ball.SetActive(true);
+            // The local player's marker is colored red to set it apart from the other markers.
+            player.Ball.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
+            GameObject runner = Instantiate(_runnerPrefab, GetRunnerStartPosition(index), Quaternion.identity);
+            runner.SetActive(true);
+            GameUIController.Instance.playerAnim = runner.GetComponent<Animator>();
+            runner.name = string.Format("{0}{1}{2}", "Runner", index, "Me");
+            runner.tag = "PlayerPivot";
+            // The camera follow script is pointed at the runner's Pivot child.
+            GameObject cameraTarget = runner.transform.FindChild("Pivot").gameObject;
+            StaywithPlayer staywithPlayer = GameObject.FindObjectOfType<StaywithPlayer>();
+            staywithPlayer.target = cameraTarget;
+            player.Character = runner.GetComponent<PlayerController>();
+            player.Character.IsActive = true;
+            player.Character.PlayerIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the slot's marker, when it has one, and spawns an active AI runner for it.
+        /// </summary>
+        private void SpawnAIRunner(Player player, int index)
+        {
+            if (FitnessRun.GameUIController.Instance.runnerTrackerObject[index] != null)
+            {
+                player.Ball = GameUIController.Instance.runnerTrackerObject[index];
+                player.Ball.SetActive(true);
+            }
+            GameObject runner = Instantiate(GetAIRunnerPrefab(), GetRunnerStartPosition(index), Quaternion.identity);
+            runner.SetActive(true);
+            runner.name = string.Format("{0}{1}{2}", "Runner", index, string.Empty);
+            GameUIController.Instance.aiAnim.Add(runner.GetComponent<Animator>());
+            player.aiCharacter = runner.GetComponent<AIPlayerController>();
+            player.aiCharacter.IsActive = true;
+            player.aiCharacter.PlayerIndex = index;
+        }
+
+        /// <summary>
+        /// Read at spawn time rather than in Awake, so prefabs assigned after the component is
+        /// added are used. Like Awake, any gender other than female falls back to male.
+        /// </summary>
+        private GameObject GetAIRunnerPrefab()
+        {
+            switch (CurrentManagers.Instance.gender)
+            {
+                case (int)GenderSelection.Female:
+                    return _femaleRunnerAIPrefab;
+                default:
+                    return _maleRunnerAIPrefab;
+            }
+        }
+
+        private Vector3 GetRunnerStartPosition(int index)
+        {
+            return new Vector3(index * RunnerSpacing + FirstRunnerX, RunnerStartY, 0);
         }
 
         /// <summary>
